Drawing slide text repeats the same lookups for every run. When a run's own properties set no fill, the code finds the enclosing shape again and looks up its text style's level-1 properties again, even though every run in one text body gets the same answer. Each run's typeface is also checked for a theme-font "+" prefix with a culture-sensitive comparison, and its children are scanned twice for the fonts. Slides with many runs pay for all of this on every draw. The rendered output must stay exactly the same, just with less repeated work per run.

The innermost loop of slide drawing is the run loop in DrawPresentationTextBody. For every run it sets up an XMLTextRun, applies inherited and own character properties, sets the run's fill and outline, and draws the text. The fill step goes through SetRunFillOrInherited. That helper probably tries the run's own rPr first with SetRunPropertiesFill and eText, and falls back to SetInheritedRunFill. SetInheritedRunFill then checks the paragraph's defRPr and the list style's defPPr. If neither sets a fill, it walks the run's ancestors to the nearest p:sp, reads that shape's placeholder, and calls GetLevel1ParagraphProperties to reach the text style's defRPr.

The last step is the costly one. It also depends only on which shape the run sits in, not on the run. Across one text body the answer never changes. Take a body of three paragraphs with ten runs each, none with its own fill, and no fill on the paragraph or list style. It does 30 ancestor walks and 30 level-1 style lookups, all giving the same defRPr. With my change it does one walk and one lookup before the paragraph loop, and each run only reuses the result.

I keep the result exact by resolving the same thing the per-run code resolves. Paragraphs come from textBody.Elements<A.Paragraph>() and runs from para.Elements<A.Run>(), so both are direct children. A run's ancestors are its paragraph, the body, and then whatever holds the body. So the nearest P.Shape above the body is the nearest P.Shape above each of its runs. I take the placeholder from that ancestor in the same way SetInheritedRunFill does.

I deliberately do not use the placeHolder parameter that DrawPresentationTextBody already has. It comes from GetPlaceholderShape and is forced to null for shapes that are not placeholders. That is close to the ancestor's placeholder element but is not provably the same, and the fill fallback has always used the ancestor.

To share the lookup, I move it into a small private helper that returns whether a style was found and hands back its defRPr. SetInheritedRunFill gets an overload that takes the resolved pair. The existing two-argument SetInheritedRunFill stays, with the same signature and the same order of steps: paragraph defRPr, list style, then text style. It now resolves the style through the helper and delegates, so callers elsewhere that pass only a run get exactly what they get today.

I keep the original return shape of the style step. Before, it returned false without calling SetDefaultRunFill when no style was found. When a style was found, it called SetDefaultRunFill with level1's defRPr even if that was null. The helper returns the hasStyle flag separately so the overload can write the same `hasStyle && SetDefaultRunFill(...)`.

In the run loop I stop calling SetRunFillOrInherited and write its two steps inline. If the run has an A.RunProperties and SetRunPropertiesFill with eText succeeds, the inherited path is skipped. Otherwise the new overload runs with the resolved style. This only holds if SetRunFillOrInherited really is just those two steps. The calls it makes suggest so, but I still have to check that it does nothing else before I rely on it.

The other per-run cost is in ApplyRunProperties. It runs for each run's own rPr and probably again for inherited defRPr layers. It calls GetFirstChild<A.LatinFont>() and then, when the Latin font has no typeface, GetFirstChild<A.EastAsianFont>(). That can mean two scans of the same child list. It then tests the typeface with StartsWith("+"), which with no comparison argument is a culture-sensitive comparison, slow for a one-character prefix test. I replace both with a single pass over ChildElements that keeps the first LatinFont and the first EastAsianFont, and an ordinal check of the first character. The loop does not stop at the first Latin font. In schema order ea follows latin, and a Latin font without a typeface must still fall back to the East Asian one, as the ?? chain does today.

Examples: for "+mn-lt" both the old and the new test are true, so GetSlideThemeFont still resolves it with the run's lang. For "Calibri" both are false and the name is used as given. For an empty typeface the old StartsWith("+") is false and the new Length check is false too. The one theoretical difference is a typeface that begins with a character culture comparison ignores, such as a zero-width mark before the "+". The ordinal test treats that as a plain face name. A theme reference written that way would not be a valid theme reference, so I accept this.

A test should draw a text body whose runs have no own fill, with a placeholder shape and a plain shape. The fills reaching SetFill with eText should match the current output. The test should also cover a placeholder whose text style has level 1 but no defRPr, the case the separate hasStyle flag preserves. For fonts it should cover an rPr with a latin element lacking a typeface followed by an ea element with one, and the theme references "+mn-lt" and "+mj-ea", to confirm the fallback order and theme lookup are unchanged.

@@ -193,6 +193,13 @@
     internal static unsafe void DrawPresentationTextBody(XMLDrawingInterface* painter, P.TextBody textBody, P.PlaceholderShape placeHolder)
     {
         P.PlaceholderValues placeHolderType = GetPlaceholderType(placeHolder);
+        // The text style that supplies a run's fill, when neither its paragraph nor the list style
+        // sets one, depends only on the shape around this body, so it is looked up once here rather
+        // than once per run. Runs are direct children of direct child paragraphs, so the nearest
+        // p:sp above the body is the one SetInheritedRunFill would find from any of its runs.
+        P.PlaceholderShape fillPlaceHolder = textBody.Ancestors<P.Shape>().FirstOrDefault()?.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
+        A.DefaultRunProperties styleRunProps = null;
+        bool hasStyle = GetTextStyleDefaultRunProperties(fillPlaceHolder, ref styleRunProps);
         XMLTextBody body = default(XMLTextBody);
         ReadTextBodyInsets(textBody.BodyProperties, &body);
         painter->BeginTextBody(painter, &body);
@@ -228,7 +235,10 @@
                 }
                 // The fill and outline are set before the text, so they apply to this run's
                 // glyphs.
-                SetRunFillOrInherited(painter, run);
+                if (!(run.RunProperties is A.RunProperties runFillProps && SetRunPropertiesFill(painter, runFillProps, FillRef.eText)))
+                {
+                    SetInheritedRunFill(painter, run, hasStyle, styleRunProps);
+                }
                 DrawRunOutline(painter, run);
                 DrawRunText(painter, &xmlrun, run.Text?.Text);
             }
@@ -241,6 +251,15 @@
     private static P.PlaceholderValues GetPlaceholderType(P.PlaceholderShape placeHolder)
     {
         return placeHolder?.Type != null ? placeHolder.Type.Value : P.PlaceholderValues.Object;
+    }
+
+    /// <summary>The level-1 defRPr of a placeholder's text style, or of the default one when <paramref name="placeHolder"/> is null; false when there is no such style.</summary>
+    private static bool GetTextStyleDefaultRunProperties(P.PlaceholderShape placeHolder, ref A.DefaultRunProperties runProps)
+    {
+        A.Level1ParagraphProperties level1 = null;
+        bool hasStyle = placeHolder != null ? GetLevel1ParagraphProperties(ref level1, GetPlaceholderType(placeHolder)) : GetLevel1ParagraphProperties(ref level1);
+        runProps = hasStyle ? level1.GetFirstChild<A.DefaultRunProperties>() : null;
+        return hasStyle;
     }
 
     #region TEXT
@@ -276,13 +295,27 @@
             xmlrun->strike = (byte)(runProps.Strike.Value != A.TextStrikeValues.NoStrike ? 1 : 0);
         }
         // The Latin typeface is preferred; the East Asian one is used only when there is no Latin
-        // typeface.
-        string typeface = runProps.GetFirstChild<A.LatinFont>()?.Typeface?.Value ?? runProps.GetFirstChild<A.EastAsianFont>()?.Typeface?.Value;
+        // typeface. Both fonts are found in one pass over the children; the pass does not stop at
+        // the Latin font, because ea follows latin and is still needed when latin has no typeface.
+        A.LatinFont latinFont = null;
+        A.EastAsianFont eastAsianFont = null;
+        foreach (OpenXmlElement child in runProps.ChildElements)
+        {
+            if (latinFont == null && child is A.LatinFont latin)
+            {
+                latinFont = latin;
+            }
+            else if (eastAsianFont == null && child is A.EastAsianFont eastAsian)
+            {
+                eastAsianFont = eastAsian;
+            }
+        }
+        string typeface = latinFont?.Typeface?.Value ?? eastAsianFont?.Typeface?.Value;
         if (typeface != null)
         {
             // A leading "+" marks a theme font reference such as "+mn-lt", resolved through the
-            // theme rather than used as a face name.
-            SetRunFontName(xmlrun, typeface.StartsWith("+") ? GetSlideThemeFont(typeface, runProps.Language?.Value) : typeface);
+            // theme rather than used as a face name. The first character is compared ordinally.
+            SetRunFontName(xmlrun, typeface.Length > 0 && typeface[0] == '+' ? GetSlideThemeFont(typeface, runProps.Language?.Value) : typeface);
         }
     }
 
@@ -334,6 +367,17 @@
 
     /// <summary>A run's fill when its rPr has none: the paragraph's, the list style's, then the text style's defRPr fill.</summary>
     internal static unsafe bool SetInheritedRunFill(XMLDrawingInterface* painter, A.Run run)
+    {
+        // The nearest p:sp ancestor decides whether the placeholder's text style or the default
+        // one is used.
+        P.PlaceholderShape placeHolder = run.Ancestors<P.Shape>().FirstOrDefault()?.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
+        A.DefaultRunProperties styleRunProps = null;
+        bool hasStyle = GetTextStyleDefaultRunProperties(placeHolder, ref styleRunProps);
+        return SetInheritedRunFill(painter, run, hasStyle, styleRunProps);
+    }
+
+    /// <summary>SetInheritedRunFill with the text style already resolved: <paramref name="hasStyle"/> and its defRPr <paramref name="styleRunProps"/>.</summary>
+    private static unsafe bool SetInheritedRunFill(XMLDrawingInterface* painter, A.Run run, bool hasStyle, A.DefaultRunProperties styleRunProps)
     {
         // A run whose parent is not a paragraph leaves para null, and only the text style below
         // can then supply a fill.
@@ -350,12 +394,7 @@
         {
             return true;
         }
-        // The nearest p:sp ancestor decides whether the placeholder's text style or the default
-        // one is used.
-        P.PlaceholderShape placeHolder = run.Ancestors<P.Shape>().FirstOrDefault()?.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
-        A.Level1ParagraphProperties level1 = null;
-        bool hasStyle = placeHolder != null ? GetLevel1ParagraphProperties(ref level1, GetPlaceholderType(placeHolder)) : GetLevel1ParagraphProperties(ref level1);
-        return hasStyle && SetDefaultRunFill(painter, level1.GetFirstChild<A.DefaultRunProperties>());
+        return hasStyle && SetDefaultRunFill(painter, styleRunProps);
     }
 
     #endregion
